When deleting an alarm log fails, the page shows "Unable to delete DeviceAlarmLog" and throws the exception away. Nothing records which log it was or why the delete failed. Searches, edit dialogs and exports leave no trace either, so it is hard to work out what a user did before a problem. The page should write diagnostic entries through the application's normal logging. A failed delete should keep its exception and the log id. What users see, including the notification text and the export format choice, should stay exactly as it is.

The page injects only the dialog, notification and SCADA services, so it has no way to log. The clearest gap is in `GridDeleteButtonClick`. The whole confirm, delete and reload sequence sits in a try block whose `catch (Exception)` does not even name the exception. It shows a fixed error notification and nothing else. A foreign key conflict, a lost database connection and a missing row all look the same to the user, and none of them is recorded anywhere. Search, the edit dialog and both export paths are just as quiet.

I want the page to take an `ILogger<DeviceAlarmLogs>` by injection, like the other services, with a `Microsoft.Extensions.Logging` import. Razor components resolve typed loggers from the container without any registration, so nothing elsewhere needs to change. I prefer this to passing messages through `NotificationService`. Notifications are for the user and should keep their fixed wording. The log is for whoever runs the server, and it can safely carry the exception.

In the delete handler the catch becomes `catch (Exception ex)` and calls `LogError` with the exception and the log id before the notification it already shows. One detail matters here. Today a null `deviceAlarmLog` fails on `deviceAlarmLog.LogId` inside the try, and the catch reports it. If the catch read `deviceAlarmLog.LogId` again, it would throw a second time from inside the handler. So the catch uses `deviceAlarmLog?.LogId`, and the notification still appears as before. I also log the confirmed delete before calling the service and its success right after `DeleteDeviceAlarmLog` returns, before `grid0.Reload()`. That way a failure during the reload does not hide the fact that the row was already deleted. A dismissed or declined confirmation gets a debug entry in a new else branch, which does nothing else. The comment above the notification currently says only that the message has no exception text. It needs to say that the exception now goes to the log.

For search I log the normalized `search` string at debug level after `$"{args.Value}"` has turned a null into an empty string. An empty search is then logged as an empty string, which plainly means "list everything". I do not count the results. `Load` returns an `IQueryable`, so counting would send an extra database query on every keystroke just to log it. For the edit dialog a debug entry with `args.Data.LogId` before `OpenAsync` is enough.

For export the most useful record is the query the file is built from. That is the filter from `SCADAService.ExportFilter`, the order, the selected columns and the chosen format. Deriving a format label for the log would repeat the `args?.Value == "csv"` test, so I compute it once into a boolean, `exportCsv`. Both the log entry and the existing if use it, and the comment stays where it is, above the line where the decision is now made. The logic is identical: only "csv" selects CSV, and any other value or a null `args` still exports to Excel.

Two examples. Suppose deleting log 42 fails in the service because a row refers to it. Today the user sees "Unable to delete DeviceAlarmLog" and the cause is lost. With the change the user sees the same notification, and the log gains "Deleting device alarm log 42" followed by an error entry "Unable to delete device alarm log 42" with the full exception attached. For an export where `args.Value` is "csv", the log entry names CSV along with the grid's filter, order and visible columns, and `ExportDeviceAlarmLogsToCSV` runs as before. With a null `args` the entry names Excel, and `ExportDeviceAlarmLogsToExcel` runs as before.

I use structured placeholders such as `{LogId}`, `{Search}` and `{Format}` instead of interpolation, so log sinks can index them and no strings are built when the level is disabled. The log id's type is probably numeric, but a placeholder works for any type.

A test should check three things. A delete that throws still produces the same error notification and writes one error entry carrying the exception. A null row reaching the handler does not escape the catch. The export paths call the same service method as before for "csv", for another value and for null. No return values, exceptions or user-visible texts change.

@@ -5,6 +5,7 @@
  * matches what the user sees.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Radzen;
 using Radzen.Blazor;
 using SCADAWEB.Models.SCADA;
@@ -20,6 +21,7 @@
         [Inject] protected DialogService DialogService { get; set; }
         [Inject] protected NotificationService NotificationService { get; set; }
         [Inject] protected SCADAService SCADAService { get; set; }
+        [Inject] protected ILogger<DeviceAlarmLogs> Logger { get; set; }
 
         protected IEnumerable<DeviceAlarmLog> deviceAlarmLogs;
         protected RadzenDataGrid<DeviceAlarmLog> grid0;
@@ -45,6 +47,7 @@
             // Formatting the value as text turns a null value into an empty search, which lists
             // everything again.
             search = $"{args.Value}";
+            Logger.LogDebug("Searching device alarm logs for '{Search}'", search);
             // The grid returns to the first page before reloading, so a shorter result is not
             // shown from a page past its end.
             await grid0.GoToPage(0);
@@ -55,6 +58,7 @@
         {
             // The LogId parameter tells the edit dialog which log to load. The grid reloads once
             // the dialog closes.
+            Logger.LogDebug("Opening edit dialog for device alarm log {LogId}", args.Data.LogId);
             await DialogService.OpenAsync<EditDeviceAlarmLog>("Edit DeviceAlarmLog", new Dictionary<string, object> { { "LogId", args.Data.LogId } });
             await grid0.Reload();
         }
@@ -66,13 +70,21 @@
                 // The delete runs only when the user confirms. A dismissed dialog counts as a no.
                 if (await DialogService.Confirm("Are you sure you want to delete this record?") == true)
                 {
+                    Logger.LogInformation("Deleting device alarm log {LogId}", deviceAlarmLog.LogId);
                     await SCADAService.DeleteDeviceAlarmLog(deviceAlarmLog.LogId);
+                    Logger.LogInformation("Deleted device alarm log {LogId}", deviceAlarmLog.LogId);
                     await grid0.Reload();
                 }
+                else
+                {
+                    Logger.LogDebug("Deletion of device alarm log {LogId} was not confirmed", deviceAlarmLog.LogId);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure shows a fixed message without the exception text.
+                // Any failure shows the user a fixed message without the exception text. The
+                // exception itself goes to the log together with the log id.
+                Logger.LogError(ex, "Unable to delete device alarm log {LogId}", deviceAlarmLog?.LogId);
                 NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Error", Detail = "Unable to delete DeviceAlarmLog" });
             }
         }
@@ -88,7 +100,12 @@
             };
 
             // Only the value "csv" chooses CSV. Any other value, or a null args, exports to Excel.
-            if (args?.Value == "csv")
+            var exportCsv = args?.Value == "csv";
+
+            Logger.LogInformation("Exporting device alarm logs to {Format} with filter '{Filter}', order '{OrderBy}' and columns '{Select}'",
+                exportCsv ? "CSV" : "Excel", query.Filter, query.OrderBy, query.Select);
+
+            if (exportCsv)
             {
                 await SCADAService.ExportDeviceAlarmLogsToCSV(query, "DeviceAlarmLogs");
             }
